When a header of an opening-balance bill has several mistakes, the import reports only the first one. A wrong bill date hides every unknown name, and the first unknown name hides the rest, so the user must correct and import again for each mistake.

Bill types should be able to opt in to one check that reports every independent header problem in a single message, the bill date included. It should not complain about things that merely follow from an earlier failure, and should tell the bill type which requested checks did not succeed. Bill types that do not opt in must behave as today.

The header validation has two stages today. PreProcess looks at the bill date and, for one product edition, sets StypeID to a fixed subject. BaseChecker then runs one lookup per flag, and its own comment says that it stops at the first non-empty message. Both return a single string, so a bill with three bad fields yields one complaint per import.

That is sensible for a save that only needs to know whether it may proceed, but it is tiresome for someone correcting an imported sheet. A bad date is the worst case: PreProcess returns before any lookup, so the user learns nothing about the names until the date is right.

Take a bill whose BillDate was never supplied and whose department and stock names are both unknown. At present PreProcess returns 请填写录单日期 and a caller that stops there shows just that. With the date fixed, BaseChecker returns the department message, and only the third attempt brings up the stock. I want the first attempt to give the date text, the department message and the stock message together, separated by a full-width semicolon.

The simplest idea is to make BaseChecker itself gather messages. I don't want that, because the derived bills already call it and treat its result as the one message to show. They would start getting longer texts and running more lookups than before. So the gathering goes into a separate protected method, BaseCheckerAll, and a bill type gets the new behaviour only by calling it.

Nor do I want to copy the lookups into that method, since two sets of calls would drift apart. Every lookup flag is a single bit, so BaseChecker can be asked for one step at a time: given only Department, it runs only the department lookup. BaseCheckerAll therefore walks an ordered list of single flags, calls BaseChecker for each requested one and keeps the messages. The price is that the list must match the order inside BaseChecker, so I say so in both places.

Order alone is not enough once the run continues past a failure. The BaseChecker comment states that Stock reads StypeID and that AcAccountWithCurrency reads StypeID and CurrencyID, all written by earlier steps. Stopping early used to protect those two steps from a missing input. If the subject name is wrong and I still run the stock lookup, it works with a useless subject and probably blames a stock name that is fine.

So each step gets a set of prerequisites. Stock needs Stype; AcAccountWithCurrency needs Stype, Currency and CurrencyGetStandardMoney; everything else needs nothing. If a prerequisite has failed, the dependent step is skipped without a message. With a bad subject name, a bad department name and a stock name, the result is the subject and department messages and nothing about the stock. A prerequisite that was not requested never counts as failed, so asking for Stock alone still uses whatever StypeID already holds, as it does through BaseChecker.

The date needs a small rearrangement. PreProcess mixes the date test with the default subject, and returns before setting the subject when the date is bad. If BaseCheckerAll simply called it, an undated bill in that edition would reach the stock lookup without its default subject and could produce a misleading complaint. I separate the two into CheckBillDate and SetDefaultStype, both private, and let PreProcess call them in the same sequence. The edition condition keeps its exact wording.

For PreProcess itself nothing observable moves. A BillDate of 1899-12-31 still returns 录单日期不能小于1900-01-01 and leaves StypeID alone, assuming DefaultNumberValue.MiniDateTime is the date that text names. An acceptable date still applies the default and returns null. Bills such as InitInComeBill, which call PreProcess directly, carry on without alteration.

To request the date test in the new method I use BillDateChecker. It already exists in the enum with the value 0x4000, and BaseChecker ignores it, which the enum comment records. Giving it meaning inside BaseChecker could affect a bill type that already passes it, so it takes effect only in BaseCheckerAll. The other two unchecked values, Comment and NCompleteIDChecker, stay without effect in both methods, and the enum comment has to say so.

The caller also needs more than text. After a gathering run some IDs are good and others are not, and a bill type may want to go on checking its detail rows. An out parameter, unresolved, holds each requested check that either failed or was skipped. In the bad-subject example it contains Stype, Department and Stock, even though Stock has no message of its own. When it is None the return value is null, which matches how the existing checks signal success.

Two smaller cases deserve care. The unit and the deal unit can carry the same wrong name and may well produce the same text, so I add a message only if it is not already in the list; both flags still go into unresolved. And if Currency and CurrencyGetStandardMoney are both requested and only the first fails, I still skip the account step. The currency name was wrong, so choosing an account from the standard currency would hide the doubt.

Exceptions are not gathered. If a lookup throws, for instance because SetParam was not called, the exception leaves BaseCheckerAll as it would leave BaseChecker, since a broken connection is not a header mistake. It still has to be checked that each lookup leaves dbHelper clean after reporting a failure, because until now nothing ran on the same helper after a failed step within one check. I expect it does, as a lookup probably finishes its query before judging the result.

Tests should pin down the undated bill with two unknown names giving three messages in order, the failed subject silencing Stock and AcAccountWithCurrency while both appear in unresolved, and a clean header giving null and None. One more should omit BillDateChecker on an undated bill and see no date message. For the old path, I would assert that BaseChecker with two bad names still returns only the first, and that PreProcess keeps its two date texts.

@@ -3,11 +3,14 @@
  * the header validation and settlement update that derived bill types share. SetParam has to come
  * first, because BaseChecker and MakerUserID read configInfo and the derived Save methods open
  * their connection from connectData. BaseChecker turns header names for the subject, units,
- * employee, department, stock, currency and account into IDs according to a flag set.
+ * employee, department, stock, currency and account into IDs according to a flag set, and stops
+ * at the first problem. BaseCheckerAll takes the same flag set, can also check the bill date, and
+ * reports every independent problem in one message.
  * UpdateIniBillJs then writes the saved bill's settlement style and state into BillIndex, keyed by
  * BillNumberID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Script;
 using CarpaServer.ImportService.BillProcessActions;
@@ -27,6 +30,34 @@
         /// </summary>
         protected ConfigInfo configInfo = null;
         protected ConnectData connectData = null;
+
+        /// <summary>
+        /// Stands between the problems that BaseCheckerAll joins into one message.
+        /// </summary>
+        private const string HeaderErrorSeparator = "；";
+
+        /// <summary>
+        /// The lookups of BaseChecker, one flag each, in the order in which BaseChecker runs them.
+        /// BaseCheckerAll walks this list, so a lookup added to BaseChecker has to be added here
+        /// at the same position.
+        /// </summary>
+        private static readonly enumBaseInfoChecker[] headerCheckSteps = new enumBaseInfoChecker[]
+        {
+            enumBaseInfoChecker.Stype,
+            enumBaseInfoChecker.DealBtypeCustomer,
+            enumBaseInfoChecker.BtypeCustomer,
+            enumBaseInfoChecker.DealBtypeSupply,
+            enumBaseInfoChecker.BtypeSupply,
+            enumBaseInfoChecker.DealBtype,
+            enumBaseInfoChecker.Btype,
+            enumBaseInfoChecker.Etype,
+            enumBaseInfoChecker.Department,
+            enumBaseInfoChecker.Stock,
+            enumBaseInfoChecker.Currency,
+            enumBaseInfoChecker.CurrencyGetStandardMoney,
+            enumBaseInfoChecker.AcAccountWithCurrency
+        };
+
         /// <summary>
         /// 设置 连接与登录信息
         /// </summary>
@@ -42,7 +73,9 @@
         /// Runs one lookup per flag set, in the order below, and stops at the first non-empty
         /// message. The order matters: Stock reads StypeID, and AcAccountWithCurrency reads StypeID
         /// and CurrencyID, all written by earlier steps. Flags that are not tested here have no
-        /// effect.
+        /// effect. BaseCheckerAll calls this method with one flag at a time; headerCheckSteps and
+        /// GetRequiredSteps repeat the order and the dependencies for it and have to be kept in
+        /// step with the lookups below.
         /// </summary>
         protected string BaseChecker(InitBillBaseModel.enumBaseInfoChecker value, DbHelper dbHelper)
         {
@@ -181,12 +214,11 @@
         }
 
         /// <summary>
-        /// Rejects a missing or too-early bill date before any database lookup.
-        /// </summary>
-        protected string PreProcess()
-        {
-            string msg = null;
-
+        /// Returns the problem with the bill date, or null when the date is usable. Needs no
+        /// database lookup.
+        /// </summary>
+        private string CheckBillDate()
+        {
             // MinValue is the field's initial value, so this catches a date that was never
             // supplied.
             if (BillDate == DateTime.MinValue)
@@ -195,10 +227,112 @@
             if (BillDate.CompareTo(DefaultNumberValue.MiniDateTime) < 0)
                 return "录单日期不能小于1900-01-01";
 
+            return null;
+        }
+
+        /// <summary>
+        /// Presets StypeID for the lookups that read it when no Stype lookup is requested.
+        /// </summary>
+        private void SetDefaultStype()
+        {
             if (AppUtils.productName == "V3")   // 标准版不需要判断供应链存货科目
             {
                 this.StypeID = "00001";          //将存货科目设置为供应链存货科目
             }
+        }
+
+        /// <summary>
+        /// Names the earlier lookups whose results the given lookup reads.
+        /// </summary>
+        private static enumBaseInfoChecker GetRequiredSteps(enumBaseInfoChecker step)
+        {
+            switch (step)
+            {
+                case enumBaseInfoChecker.Stock:
+                    return enumBaseInfoChecker.Stype;
+
+                case enumBaseInfoChecker.AcAccountWithCurrency:
+                    return enumBaseInfoChecker.Stype |
+                        enumBaseInfoChecker.Currency |
+                        enumBaseInfoChecker.CurrencyGetStandardMoney;
+
+                default:
+                    return enumBaseInfoChecker.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested checks without stopping at the first problem and returns all
+        /// problems in one message, or null when there is none. Takes the place of PreProcess
+        /// followed by BaseChecker; the bill date is checked only when BillDateChecker is set.
+        /// </summary>
+        /// <param name="value">要检查的项目</param>
+        /// <param name="dbHelper">数据库连接</param>
+        /// <param name="unresolved">未通过或因前项未通过而跳过的项目</param>
+        protected string BaseCheckerAll(InitBillBaseModel.enumBaseInfoChecker value, DbHelper dbHelper, out InitBillBaseModel.enumBaseInfoChecker unresolved)
+        {
+            List<string> errors = new List<string>();
+            string msg = null;
+
+            unresolved = enumBaseInfoChecker.None;
+
+            if ((value & enumBaseInfoChecker.BillDateChecker) == enumBaseInfoChecker.BillDateChecker)
+            {
+                msg = CheckBillDate();
+
+                if (msg != null && msg.Length > 0)
+                {
+                    unresolved |= enumBaseInfoChecker.BillDateChecker;
+                    errors.Add(msg);
+                }
+            }
+
+            // Also needed when the date is wrong, because later lookups read StypeID.
+            SetDefaultStype();
+
+            foreach (enumBaseInfoChecker step in headerCheckSteps)
+            {
+                if ((value & step) != step)
+                    continue;
+
+                // A lookup whose input is missing would only report a consequence of the earlier
+                // problem, so it is skipped without a message.
+                if ((unresolved & GetRequiredSteps(step)) != enumBaseInfoChecker.None)
+                {
+                    unresolved |= step;
+                    continue;
+                }
+
+                msg = BaseChecker(step, dbHelper);
+
+                if (msg != null && msg.Length > 0)
+                {
+                    unresolved |= step;
+
+                    // Unit and deal unit can fail with the same text; it is shown once.
+                    if (!errors.Contains(msg))
+                        errors.Add(msg);
+                }
+            }
+
+            if (errors.Count == 0)
+                return null;
+
+            return String.Join(HeaderErrorSeparator, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Rejects a missing or too-early bill date before any database lookup, then presets
+        /// StypeID.
+        /// </summary>
+        protected string PreProcess()
+        {
+            string msg = CheckBillDate();
+
+            if (msg != null && msg.Length > 0)
+                return msg;
+
+            SetDefaultStype();
 
             return null;
         }
@@ -249,6 +383,7 @@
             AcAccountIDChecker = AcAccountWithCurrency,
 
             // 没有文件给这几项编号：各占一位，BaseChecker 不查它们
+            // BaseCheckerAll 只查其中的 BillDateChecker，另外两项同样不查
             BillDateChecker = 0x4000,
             BillDate = BillDateChecker,
             Comment = 0x8000,
